The work-menu subtitle for a dish gives its level, what it heals and fills, and any buff, but never says that richer ingredients take further knowledge to cook. A player sees "Level 7 meal" with no hint of what that level asks of them. Dishes above level 3 should name the Ingredients knowledge they need. Subtitles for simpler dishes should read exactly as they do now.

`Summary` writes the subtitle from the dish's `About` text, its level, the heal and hunger figures, and a buff sentence when the meal has a buff. The level appears as a bare number. Yet `WorkingFor` already ties a level to a knowledge node: null up to 3, `provisions.ingredients_ii` up to 6, `provisions.ingredients_iii` up to 8 and `provisions.ingredients_iv` beyond that. So the rule is there, but the text a player reads while choosing what to cook never mentions it.

The recipe list fills each dish's description from `Summary`, so putting the sentence there gets it to the player with no change for callers. The signature stays the same. I don't want to pass in the nodes a player owns and hide the sentence once the need is met, because a recipe's description is made from the meal alone and has no player to ask. A fixed statement of what the dish takes is true for everyone. I also don't want to print the node id, which is a key and not something to show a player, so a small public helper, `Needs`, turns it into a readable name. It switches on the result of `WorkingFor` and does not compare levels again, so the thresholds stay in one place. The knowledge tree capitalises its titles, as in "Hearty Meals", so I write "Ingredients II" the same way; the exact titles of these three nodes still have to be checked against the tree.

Take a level 7 meal. Today, after its `About` text, it says "Level 7 meal" with the heal and hunger figures, the buff sentence follows if there is one, and the text stops. With the change, `WorkingFor(7)` gives `provisions.ingredients_iii`, so the subtitle ends with "Takes Ingredients III to cook." For a level 3 meal `WorkingFor` gives null, the switch falls to its default arm, `Needs` returns an empty string and nothing is added, so the text matches today's character for character.

The present return line joins the extra sentences behind a check for an empty list, with a leading space to glue them on. With a second optional sentence it is simpler to put the opening sentence in the list first and join everything with single spaces. A plain dish at a low level then has one entry and no trailing space, and a plain dish above level 3 gets the knowledge sentence even though it has no buff. The summary comment lists what the subtitle holds, so it has to mention the new part too.

A test should pin `Needs` on both sides of each boundary: empty at 3, II at 4 and 6, III at 7 and 8, IV at 9. It should also check that a subtitle at level 3 or below lacks the sentence and that one above it ends with it. The cooking check compares each ingredient's level with what the player may work, while the subtitle uses the meal's level; that is probably the highest of its ingredients, in which case the two agree, and a test over all dishes would hold them together. Any test that compares a whole subtitle for a richer dish would need its expected text extended.

@@ -102,6 +102,22 @@
             : level <= 6 ? "provisions.ingredients_ii"
             : level <= 8 ? "provisions.ingredients_iii" : "provisions.ingredients_iv";
 
+        /// <summary>
+        /// The work-menu sentence naming the knowledge this ingredient level
+        /// takes to cook. It is empty when no node is needed.
+        /// </summary>
+        public static string Needs(int level)
+        {
+            string grade = WorkingFor(level) switch
+            {
+                "provisions.ingredients_ii" => "Ingredients II",
+                "provisions.ingredients_iii" => "Ingredients III",
+                "provisions.ingredients_iv" => "Ingredients IV",
+                _ => null,
+            };
+            return grade == null ? "" : $"Takes {grade} to cook.";
+        }
+
         /// <summary>The knowledge node that unlocks learning this dish as a recipe.</summary>
         public static string NodeFor(Meal meal) =>
             meal.Buff != Buff.None ? "provisions.hearty_meals" : "provisions.camp_cooking";
@@ -157,14 +173,24 @@
             };
         }
 
-        /// <summary>A work-menu subtitle: what you'd eat, and (for a meal that makes one) the buff and for how long.</summary>
+        /// <summary>
+        /// A work-menu subtitle: what you'd eat, then (for a meal that makes one)
+        /// the buff and for how long, then (for a level that needs it) the
+        /// knowledge it takes to cook.
+        /// </summary>
         public static string Summary(Meal meal)
         {
             var eaten = Eaten(meal);
-            var lines = new List<string>();
+            var lines = new List<string>
+            {
+                $"{meal.About} Level {meal.Level} meal: heals {eaten.Heal:0}, fills {eaten.Hunger:0}.",
+            };
             if (meal.Buff != Buff.None)
                 lines.Add($"{Name(meal.Buff)} for {Duration(meal.Level, false) / 60f:0} min: {Describe(meal.Buff, meal.Level)}.");
-            return $"{meal.About} Level {meal.Level} meal: heals {eaten.Heal:0}, fills {eaten.Hunger:0}." + (lines.Count > 0 ? " " + string.Join(" ", lines) : "");
+            string needs = Needs(meal.Level);
+            if (needs != "")
+                lines.Add(needs);
+            return string.Join(" ", lines);
         }
 
         /// <summary>How many buffs you may carry at once: 2 after Gourmand, else 1.</summary>
